When a known command gets a bad or missing argument, the program answers as if the command itself were unknown. "wait" with no number, "hold -1" or "key Foo" all print "not understood: …" followed by the full command list, which hides the real problem. Some bad arguments also get through: "wait Infinity" or "hold Infinity" is accepted, "key 999" is taken as a key, and a huge seed is cast to an int silently. Each known command should reject a bad argument up front and say what it expected and what it got instead. Unknown commands should keep today's message.

The command loop splits each line into words and parses the second word once, into `number` and `hasNumber`. `hasNumber` is true when the word parses as an invariant-culture float and `number >= 0`. The switch then picks a case by the first word. "seed", "wait" and "hold" carry a `when hasNumber` guard, and "key" requires that `Enum.TryParse` reads the second word as a `KeyCode`. When a guard fails there is no other case for that word, so control falls to `default`. That case prints "not understood: " plus the trimmed line and the list of commands. For "wait abc" the user sees "not understood: wait abc (seed N, start, wait S, click, hold S, key P, restart, quit)". That message suggests "wait" is not a command at all, when the real fault is the argument.

The guards also let some bad inputs through. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and infinity passes `number >= 0`, so "wait Infinity" calls `Engine.Run` with an endless span. That probably never returns. `Enum.TryParse` accepts any numeric string and returns that value even if no `KeyCode` member has it, so "key 999" queues a key that does not exist. "seed" casts with `(int)number`, and a float above the int range turns into a meaningless seed without any warning.

My plan is to tighten the guards where the values are checked and give the known commands their own failure cases. I add `float.IsFinite(number)` to `hasNumber`, so infinities are refused in the same place negatives are. The "key" guard also requires `Enum.IsDefined(typeof(KeyCode), key)`. The "seed" guard also requires `number < int.MaxValue`. In that comparison int.MaxValue becomes the float 2147483648, so the largest float that passes is 2147483520 and the cast stays in range. After the guarded cases and before `default`, I add plain cases for "seed", "wait"/"hold" and "key". C# tries switch labels in order, so these only catch words whose guarded case already failed. All of them call one small helper that prints "<command> needs <what>" followed by either ", not <word>" or ", and none was given", and returns false. Returning false matters: `done` is then set to false and no screen is printed, which matches what `default` does today.

I could fold the checks into `default` by testing `words[0]` again, but then the list of command names would live in two places inside one case. Separate cases keep each command's refusal next to the command itself. I also keep `default` and its text unchanged, so an unknown word like "jump" still gets the full command list.

Two examples. "wait Infinity" currently calls `Engine.Run` with an endless span. After the change, `hasNumber` is false, the "wait" fallback case matches, and it prints "wait needs a finite number of seconds, 0 or more, not Infinity". "key" with no second word currently prints the "not understood" line. After the change it prints "key needs the name of a key, and none was given". A valid line such as "hold 0.3" or "key Space" reaches the same case as before and does the same thing. `Program.Hold` and `Program.Click` are not touched, so the tests that call them directly behave as they do now.

There are some edge cases. Negative seeds are still refused, because `hasNumber` already rejected them, and the seed message says so: "a number that is 0 or more and below 2147483647". This is exact for floats, since the next float above 2147483520 is 2147483648. "NaN" already failed `number >= 0` and now gets the specific message too. A case-insensitive name such as "space" still parses to a defined member and passes `IsDefined`. The `key` variable declared in the guarded label remains scoped to that section, so the fallback "key" case cannot clash with it.

Tests should check that "wait Infinity", "hold -1", "seed 1e20", "key 999" and a bare "key" each print their specific line and no screen. They should also check that "wait 0.5" still advances time and that an unknown word still prints the "not understood" text unchanged.

@@ -30,6 +30,14 @@
         Input.mouseHeld = false;
     }
 
+    // Tells why a known command cannot run with the word after it and returns false, so no screen follows.
+    static bool Refuse(string[] words, string wanted)
+    {
+        string given = words.Length > 1 ? ", not " + words[1] : ", and none was given";
+        Console.WriteLine(words[0] + " needs " + wanted + given);
+        return false;
+    }
+
     public static void Main()
     {
         SampleScene.Register();
@@ -40,21 +48,34 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             float number = 0;
-            bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
+            bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 0 && float.IsFinite(number);
             bool done = true;
             switch (words[0])
             {
-                case "seed" when hasNumber: UnityEngine.Random.InitState((int)number); break;
+                case "seed" when hasNumber && number < int.MaxValue: UnityEngine.Random.InitState((int)number); break;
                 case "start": done = Click(SampleScene.startButton, "Start"); break;
                 case "wait" when hasNumber: Engine.Run(number); break;
                 case "click": Hold(Time.deltaTime); break;
                 case "hold" when hasNumber: Hold(number); break;
-                case "key" when words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key):
+                case "key" when words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key)
+                    && Enum.IsDefined(typeof(KeyCode), key):
                     Input.keysDown.Add(key);
                     Engine.Frame();
                     break;
                 case "restart": done = Click(SampleScene.restartButton, "Restart"); break;
                 case "quit": done = Click(SampleScene.quitButton, "Quit"); break;
+                // Known commands whose argument failed the checks above say what they wanted.
+                case "seed":
+                    done = Refuse(words, "a number that is 0 or more and below 2147483647");
+                    break;
+                case "wait":
+                case "hold":
+                    done = Refuse(words, "a finite number of seconds, 0 or more");
+                    break;
+                case "key":
+                    done = Refuse(words, "the name of a key");
+                    break;
                 default:
                     Console.WriteLine("not understood: " + line.Trim() + " (seed N, start, wait S, click, hold S, key P, restart, quit)");
                     done = false;
